A typed value can only be read back as exactly the type it was created with. Asking a stored int for long, object or int? throws InvalidCastException, although none of these conversions can lose anything. The calling code therefore has to know the declared type in advance.

CastTo should also succeed when the requested type is a base type or interface of the declared type, its nullable form, or a numeric type that holds every value of the declared type exactly. Conversions that could round, overflow or narrow must keep throwing InvalidCastException with the present message, and exact matches must behave as before.

CastTo makes a single check today: whether this instance is a TypedValue<TOut>. TypedValue<T> is a class, and generic classes are invariant in .NET, so that check holds only when T and TOut are the same type. Everything else falls through to the InvalidCastException, and the comment above the check says so openly for object and long.

That makes the method stricter than its name suggests. A TypedValue<int> holding 5 throws for CastTo<long>() with the text "Cannot cast from type System.Int32 to System.Int64", even though every int fits in a long. It throws for CastTo<object>() as well, where nothing needs converting beyond boxing. A caller that works through ITypedValue probably does not know T statically, so it has to find the exact type first or live with the exception.

The conversions worth adding fall into two groups. The first covers assignment: base classes, interfaces, object, and variant interfaces such as reading a List<string> as IEnumerable<object>. The second covers numeric widening, which the runtime does not treat as assignment, because a boxed int cannot be unboxed as a long. The two groups need different mechanisms, so I keep them as two separate steps after the exact check.

For assignment I ask whether the target type is assignable from typeof(T), and then cast through object. The tempting alternative is to test the stored value itself with an is expression. I reject it because the outcome would then depend on the value: a TypedValue<string> holding null would fail for object, while one holding text would succeed. It would also permit downcasts, so that a TypedValue<object> could sometimes be read as string. With the declared type as the basis, null string to object gives null, and object to string always throws, as it does now.

Nullable targets need a small step of their own. I take the underlying type of TOut if it has one, and use TOut itself otherwise. For CastTo<int?>() on an int holding 5, the target becomes int, the assignability check succeeds, and unboxing the boxed int to int? gives 5. The same step lets an int be read as long?, because the widening check then sees long. A nullable source is not unwrapped: int? to int still throws, which is right because the value may be null, and int? to long? still throws too.

For numbers I want a table of permitted pairs and not a bare call to Convert.ChangeType. Left unguarded, that method would turn a double into an int by rounding, parse strings, and throw OverflowException or FormatException depending on the value. None of that belongs in a cast that today has one clear failure mode. With the table consulted first, Convert.ChangeType only runs for pairs where it cannot fail, and the boxed result has exactly the target type, so the final cast to TOut is safe.

The contents of the table are the main decision. The implicit conversions in C# are an obvious model, but they include int to float and long to double, both of which can round. An int holding 16777217 would come back from a float as 16777216, silently. I therefore list only the pairs that keep every value: int goes to long, double and decimal, while long and ulong go only to decimal. The price is that a few conversions C# performs implicitly still throw here, and a comment beside the table states that.

I leave char out, even though C# widens it to several integer types. A character and a number are different things to someone reading a typed value, and Convert.ChangeType does not support char to float or double anyway. Enums also keep failing when asked for their underlying integer type, since an enum type is neither assignable to int nor present in the table.

The table goes into a separate non-generic class, because a static field inside TypedValue<T> would be created once for every T that is used. The table is filled once and only read afterwards, so concurrent reads are safe. The exact match stays first, so callers that already succeed follow the same path and avoid the boxing that the later steps need.

What changes for callers is limited to requests that throw today. The InvalidCastException at the end keeps its type, its wording and its invariant formatting, so int to string still reports "Cannot cast from type System.Int32 to System.String". Code that relies on the exception to detect that a value is not exactly of some type would now see a success for the widened cases. Such use is probably rare, but it is worth checking in the callers of CastTo.

The documentation has to move with the behaviour. The comment stating that only an exact match succeeds becomes false, and the summary of CastTo should say which conversions are accepted. I also want the exception documented on the method, because the boundary between accepted and refused conversions is now something a caller has to understand. The class summary gets a short remark that T, and not the runtime type of the value, decides the outcome.

Tests should pin both sides of that boundary. On the accepting side: int 5 as int, long, long?, double, object and IComparable, a null string as object, and ulong.MaxValue as decimal with its exact value. On the refusing side: int as short, int as float, long as double, int as string, an object holding text as string, and an int? as int, each with InvalidCastException. One case should compare the full message, so that the text stays fixed.

@@ -14,6 +14,9 @@
     /// <summary>
     ///     Implementation of ITypedValue for a value of type T
     /// </summary>
+    /// <remarks>
+    ///     The declared type T, not the runtime type of the value, decides which casts are allowed
+    /// </remarks>
     /// <typeparam name="T">The type of value to represent</typeparam>
     internal class TypedValue<T> : ITypedValue
     {
@@ -38,17 +41,36 @@
         #region Operations
 
         /// <summary>
-        ///     Cast the encapsulated value to the specified type TOut
+        ///     Cast the encapsulated value to the specified type TOut. TOut may be T itself, a base
+        ///     type or interface of T, or a numeric type that holds every value of T exactly. The
+        ///     nullable form of an allowed value type is allowed as well.
         /// </summary>
         /// <typeparam name="TOut">The type to cast to</typeparam>
         /// <returns>The encapsulated value cast to type TOut</returns>
+        /// <exception cref="InvalidCastException">
+        ///     T cannot be converted to TOut without a possible loss
+        /// </exception>
         public TOut CastTo<TOut>()
         {
-            // Only an exact type match succeeds. A TypedValue<int> asked for object or long throws
-            // rather than converting.
+            // An exact type match hands the value back as it is, without boxing.
             if (this is TypedValue<TOut>)
             {
                 return (this as TypedValue<TOut>).value;
+            }
+
+            // A boxed value can be unboxed to its nullable form, so only the underlying type of a
+            // nullable target matters for the checks below.
+            var target = Nullable.GetUnderlyingType(typeof(TOut)) ?? typeof(TOut);
+
+            // The check uses the declared type, so a null reference converts like any other value.
+            if (target.IsAssignableFrom(typeof(T)))
+            {
+                return (TOut)(object)value;
+            }
+
+            if (NumericWidening.IsExact(typeof(T), target))
+            {
+                return (TOut)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
 
             throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot cast from type {0} to {1}", typeof(T), typeof(TOut)));
@@ -75,6 +97,48 @@
         public string GetValueString()
         {
             return value == null ? string.Empty : value.ToString();
+        }
+
+        #endregion Operations
+    }
+
+    /// <summary>
+    ///     Knows which numeric types hold every value of another numeric type exactly
+    /// </summary>
+    internal static class NumericWidening
+    {
+        #region Fields
+
+        // Conversions that can round, such as int to float or long to double, are left out on
+        // purpose, although C# performs them implicitly.
+        private static readonly Dictionary<Type, Type[]> exactTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        #endregion Fields
+
+        #region Operations
+
+        /// <summary>
+        ///     Determine whether every value of source can be converted to target without loss
+        /// </summary>
+        /// <param name="source">The type to convert from</param>
+        /// <param name="target">The type to convert to</param>
+        /// <returns>True if target is a wider numeric type than source, otherwise false</returns>
+        public static bool IsExact(Type source, Type target)
+        {
+            Type[] targets;
+
+            return exactTargets.TryGetValue(source, out targets) && Array.IndexOf(targets, target) >= 0;
         }
 
         #endregion Operations
